Saving a collision sketch can go wrong when the user acts again before the save has finished. A second tap on save starts a second save of the same drawing, so the crash record gets a duplicate attachment and an extra page is closed behind the sketch. Going back while a save is running has a similar effect: when the save completes, it closes whatever page the user is now on.

One save should run at a time, and finishing it should close the sketch page only while that page is still on top. After a failed save, the user must still be able to try again.

SaveWebView is an async void handler, so the UI thread is free again as soon as it reaches its first await. Reading the drawing out of the web page is such an await, and the handler keeps no record of being under way. A second tap in that gap therefore enters the method from the top and goes through everything again, including SaveAttachment and the pop at the end.

The second half of the problem is the last step. PopAsync on the root page's Navigation does not close this page in particular; it closes whichever page is on top. That is right only if nothing has moved since the save began. A second save or a press on back breaks that assumption, and the handler never looks at the stack before popping.

Take a stack of main page, attachments page and sketch page, with two quick taps on save. Today both runs call SaveAttachment, so two records are written, and both then pop: the first takes the sketch page and the second takes the attachments page, which leaves the user on the main page. With the new lines the first tap sets _isSaving, the second sees it and returns before touching anything, one record is written, and the stack ends as main page and attachments page. I know the sketch page is pushed from the attachments view model, so the page lost today is probably the very one where the user expects to see the new sketch.

Now take one tap on save followed by back before the image has arrived. The stack is already main page and attachments page when the save gets to its end, and today's pop removes the attachments page. In the new version LeavePage compares the top of NavigationStack with this, finds the attachments page there and returns without popping. The attachment is still recorded in that case, as it would be now; the user did ask for it, and I see no reason to throw the drawing away.

The two checks do not replace each other. The flag alone would leave the back case broken, because only one save is running there. The stack check alone would prevent the extra pop after a double tap, but the second run would already have written its duplicate record. A plain bool is enough for the flag, since taps arrive on the UI thread and there is no await between testing it and setting it. Disabling the save button would be another route, but it ties the handler to the page's markup and does nothing for the back case.

The flag has to be cleared on failure, because the alert in the catch block asks the user to try again. I put the reset in a finally block, so it also happens if showing the alert itself throws. The consequence is that a tap made while that alert call is still pending is ignored, which seems right. On success the flag stays set while the pop is awaited, so a tap during the closing animation starts nothing either.

One narrow window remains to be checked: if the user's own back navigation is still animating when the save finishes, the stack may probably still list the sketch page as its top. That needs a look on a device. I also leave one existing behaviour alone: if the pop itself fails after the record is written, the user gets the alert, and a retry writes a second record.

Tests should pin four things, with a fake data provider and a navigation stack that can be inspected. Two overlapping calls give one SaveAttachment call and one pop. A save that finishes after the page has been left gives one SaveAttachment call and no pop. A failed save followed by another tap runs the save again. An ordinary save still closes the sketch page. The header comment says the page is simply closed after a save, so it needs to state the condition as well.

@@ -2,11 +2,13 @@
  * Shows a web-based collision sketch in a web view and saves the drawing as a PNG attachment for a
  * crash record. The constructor stores the sketch URL, the services and the record id. Each time
  * the page appears, the web view loads that URL. On save, the image is read from the page's
- * script, written to a file and recorded locally, and then the page is closed.
+ * script, written to a file and recorded locally, and then the page is closed if it is still the
+ * top page. Only one save runs at a time; taps on save during a running save are ignored.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Octane.Xamarin.Forms.VideoPlayer;
 using Rg.Plugins.Popup.Services;
 using ELVITRO.Software.IMAAPMobile.Interfaces;
@@ -37,6 +39,8 @@
         /// </summary>
         public long CrashRecordId { get; set; }
         private readonly ILocalDataProvider _localDataProvider;
+        // True from the tap that starts a save until that save has finished or failed.
+        private bool _isSaving;
         ///<summary>
         ///Construct the page and initialize the web view
         ///</summary>
@@ -65,6 +69,13 @@
         ///</summary>
         public async void SaveWebView(object sender, EventArgs e)
         {
+            // Reading the drawing is awaited, so another tap can arrive before this save is done.
+            // It would record the same drawing twice and close one page too many.
+            if (_isSaving)
+            {
+                return;
+            }
+            _isSaving = true;
             try{
                 // Falls back to 0 when the record has no crash details or crash.
                 long crashId = _localDataProvider.GetCrashRecordById(CrashRecordId).CrashDetails?.Crash?.Id ?? 0;
@@ -88,13 +99,31 @@
                 attachment.IsSaved = true;
                 _localDataProvider.SaveAttachment(attachment);
                 // Leaves the page only after the attachment is saved.
-                await _uiService.GetRootPage().Navigation.PopAsync();
+                await LeavePage();
                             
             }catch (Exception)
             {
                 // Any failure shows an alert inside the web view and keeps the page open.
                 await collisionView.EvaluateJavaScriptAsync("alert('An error occured please try again.')");
             }
+            finally
+            {
+                // Lets the user try again after a failure.
+                _isSaving = false;
+            }
+        }
+        ///<summary>
+        ///Closes this page, unless the user has already left it while the save was running
+        ///</summary>
+        private async Task LeavePage()
+        {
+            INavigation navigation = _uiService.GetRootPage().Navigation;
+            // PopAsync closes whichever page is on top, so check that it is still this one.
+            if (navigation.NavigationStack.LastOrDefault() != this)
+            {
+                return;
+            }
+            await navigation.PopAsync();
         }
     }
 }
